A query list tile on the dashboard always receives every recipe its query yields, however many there are. Let whoever creates the tile processor optionally set a maximum number of recipes per list tile, rejecting values below one. Without a maximum, tiles must stay complete as today.

RefreshQueryListTile awaits GetRecipesForQueryDefinition and puts the whole result in tile.Tag. Nothing between those two steps bounds the size, and the constructor takes only the client context, the API client and the optional double-click handler. A broad query therefore gives a small tile the same list that a full screen would get, and the code that builds the processor has no say in it.

I add the maximum as a nullable constructor argument, next to the existing optional handler, because it is the same sort of choice: made once by the creator and left out when not needed. Placing it last with a null default keeps existing calls compiling; the home view model passes three arguments and the tile edit dialog two, and both keep complete lists. A fixed limit in the refresh would be shorter, but it would silently shorten tiles that are complete now. I apply the limit in the list tile's refresh and not in GetRecipesForQueryDefinition, since the number tile probably depends on that method for its count, and a count must not be capped.

Take a query that yields recipes 3, 7 and 9. At present the tag holds all three. With a maximum of 2 it holds 3 and 7, in the order the awaited list has them; with a maximum of 5, or none, it still holds all three. The tag remains a List of ListRecipe in each case, so whatever reads it should not need to change. The tile gives no sign that recipes were left out, which the creator should know when choosing a limit.

Zero or a negative maximum would make Take return nothing, and the tile would look as if the query matched no recipes. I prefer an ArgumentOutOfRangeException at construction, where the mistake is made. Comparing a null maximum with 1 is false, so omitting it passes the check. Tests should pin down a limit below, equal to and above the recipe count, the omitted limit, and the rejection of 0.

@@ -42,11 +42,22 @@
         /// caller omits it.
         /// </summary>
         private readonly Func<NorrorelDashboardTile, IListObject, Task> _queryListItemDoubleClickDelegate;
+        /// <summary>
+        /// Optional maximum number of recipes kept by a query list tile; null keeps all of them.
+        /// </summary>
+        private readonly int? _maxQueryListItems;
 
         public BestmixDashboardTileProcessor(INorrorelClientContext clientContext,
         INorrorelApiClient apiClient, 
-        Func<NorrorelDashboardTile, IListObject, Task> queryListItemDoubleClickDelegate = null)
-        {
+        Func<NorrorelDashboardTile, IListObject, Task> queryListItemDoubleClickDelegate = null,
+        int? maxQueryListItems = null)
+        {
+            if (maxQueryListItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueryListItems), maxQueryListItems, "The maximum number of query list items must be at least 1.");
+            }
+
+            _maxQueryListItems = maxQueryListItems;
             _clientContext = clientContext;
             _apiClient = apiClient;
             _queryListItemDoubleClickDelegate = queryListItemDoubleClickDelegate;
@@ -317,8 +328,10 @@
             tile.IsBusy = true;
             var recipes = await GetRecipesForQueryDefinition(tile.Id);
             // Unlike the number tile, the list tile keeps the filtered recipe list itself in its
-            // tag.
-            tile.Tag = recipes;
+            // tag, cut down to the first recipes when a maximum was given to the constructor.
+            tile.Tag = _maxQueryListItems.HasValue
+                ? recipes.Take(_maxQueryListItems.Value).ToList()
+                : recipes;
             tile.IsBusy = false;
         }
         #endregion Methods
